Several tests in CommonRulesTests check unrelated helpers in a row, so the first failing assertion hides everything after it, and the test name does not say which rule broke. Give each rule its own test, keeping every check made today. Replaced static state must still be reset when an assertion fails. The EAN and DUN cases should run against known barcode prefixes instead of whatever cache is in place, and a DUN with a wrong check digit should be rejected. Also pin two things only comments claim now: a copied list is independent, and unmatched properties are skipped.

The weakness here is in how the checks are grouped, more than in what they check. Extensions_copy_describe_and_format covers property copying, an enum description, capitalisation, list joining and exception messages in one body. BaseViewModel_errors_commands_and_notifications does the same for error display, commands and property notifications. xUnit stops a test at its first failed assertion, so everything further down goes unreported.

A concrete case shows the cost. Suppose GetDescription returns "Insert" for LogOperationEnum.Insert instead of "Inclusão". Under the present lines the test fails there, and the checks for "Joao Da Silva", "L1,L2" and "Saldo" never run. The report names a test about copying, describing and formatting, which leaves the reader to open the body. With one test per rule, only the description test fails, and the other three still give their own verdict.

The barcode theory has a smaller form of the same problem. Each of its rows also asserts that a missing cache key yields null. That has nothing to do with the code being classified, yet a regression there turns every classification row red. I want it as a test of CacheManager alone. I also store one entry first and read it back, so the null is shown to come from the absent key and not from an empty or inert cache.

Splitting the view-model test means more than one test needs the dialog in place, and I do not want to repeat try and finally in each. The cache swap has a similar need, because the EAN and DUN theory should have it too. So the set-up moves into two small helpers that return an IDisposable, and each test holds the result in a using block. Dispose runs when an assertion throws, just as the finally block does today.

I considered a helper that installs the cache, builds the parser, restores the cache and returns the parser. It would be shorter, but it assumes the parser reads the prefixes only in its constructor. IsPalete or IsCaixa may well consult the cache when they are read; that has to be checked before anyone relies on it. Keeping both the construction and the assertions inside the using block avoids the question, and it matches the lifetime the present try block gives them.

A class-level constructor and Dispose pair is the other obvious xUnit arrangement. It would install the dialog and the cache for every test, including the crypto and string ones that have no use for them. Explicit using blocks show which tests depend on static state, and that seems worth the extra line in each.

The reset values stay as they are. The cache goes back to the object that was there before, and the dialog goes back to null, because null is what the current finally block assigns. I keep that as it is and do not start reading DialogService, since this work is about the tests' structure. The header comment speaks of restoring in finally blocks, which stops being accurate, so it has to describe the helpers instead.

The EAN and DUN theory currently builds a BarCodeParser without setting any cache. Its result therefore rests on whatever JALBEREXContext.CacheManager happens to hold. With the two known prefixes installed, the input is fixed: the EAN rows begin with 40 and the DUN rows with 17, so neither 99 nor 88 can match them. The expected values of the existing rows stay the same.

That theory also has a gap its own name points at. It claims to check EAN and DUN digits, and it has a good and a bad EAN, but the only DUN row is a valid one. An IsDUN that merely looked for fourteen digits would pass. For 17891000100100, weighting the first thirteen digits by 3 and 1 alternately gives 33 plus 17, which is 50, so the check digit is 0. Changing the last digit to 1 makes the code invalid, and the new row expects false for both properties.

If that new row fails, it is a finding about the parser and not a reason to relax the row. Going by the theory's name, I expect IsDUN to verify the digit. IsEan is already expected to be false for the valid fourteen-digit code, so a wrong last digit should not make it true.

For copying, two comments promise more than the assertions prove. One says that changing the copy's list does not touch the source, yet only NotSame and equality are asserted. I add "L3" to the copy and then require the source to hold exactly "L1" and "L2". This follows from the lists being separate instances, but it states the consequence a caller cares about.

The other comment says that the property with no counterpart must be skipped. Today Tabela is never looked at, and it has no value when the copy is turned back into an Origem. The new test first requires Tabela to be null after copying from Origem, then sets it to "T1" and copies back. Codigo must still be 7. The reverse copy is thus exercised with a real value that has nowhere to go, which is a stricter input than the one used now.

For the view model, the error display test keeps its two errors together, because routing between message and alert is one rule. The command test gets its own Tela and keeps the total of 2 change notifications. I do not split that count between the IsProcessing changes and Execute, since the present assertion fixes only the sum. It keeps a dialog installed, because a failing command would probably report through it. The notification test only needs a fresh Tela and a listener.

Nothing outside the tests has to change, and every existing expectation survives, either in place or in a test named after its rule. What should be verified on a run is that the new DUN row and the copy with a filled Tabela behave as the names and comments say. Those two are the only inputs here that put the barcode and copying code in a situation it does not meet in the present tests.

@@ -2,8 +2,10 @@
  * Checks the shared helpers: crypto round trips, barcode classification from prefixes read through
  * the static cache, check-digit validation, property copying and string extensions, view-model
  * error display, commands and change notifications, and file-type detection from leading bytes.
+ * Unrelated rules have separate tests, so a failure names the helper that broke.
  * Tests that replace static state (JALBEREXContext.CacheManager, BaseViewModel.DialogService)
- * restore it in finally blocks, so a failing assertion cannot leak it into other tests.
+ * do it through UsePrefixCache and UseDialog in a using block, which resets it on the way out,
+ * so a failing assertion cannot leak it into other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +19,17 @@
 {
     public class CommonRulesTests
     {
-        [Fact]
-        public void Crypto_decrypt_inverts_encrypt()
-        {
-            // Includes accented characters, so the round trip is checked beyond ASCII.
-            const string text = "SENHA-ÇÃO";
-            var crypto = new Crypto();
-            var encrypted = crypto.Encrypt(text);
-            Assert.Equal(text, crypto.Decrypt(encrypted));
-            Assert.NotEqual(text, encrypted);
-        }
-
-        [Theory]
-        [InlineData("990000000001", true, false, false)]   // palete prefix from the cache
-        [InlineData("880000000000000002", false, true, false)] // caixa prefix
-        [InlineData("99ABC1234000", true, false, false)]   // a plate-like run inside a prefix code
-        [InlineData("CSQU3054383", false, false, true)]     // container with a valid check digit
-        [InlineData("CSQU3054384", false, false, false)]
-        public void BarCodeParser_classifies_by_the_cached_prefixes(string code, bool palete, bool caixa, bool container)
+        /// <summary>
+        /// Runs the given reset when a using block ends, whether or not an assertion failed in it.
+        /// </summary>
+        class Scope : IDisposable
+        {
+            readonly Action reset;
+            public Scope(Action reset) { this.reset = reset; }
+            public void Dispose() => reset();
+        }
+
+        static IDisposable UsePrefixCache()
         {
             var cache = new CacheManager(new MemoryCache(new MemoryCacheOptions()));
             // The parser finds the prefix list under the type's name as the cache key; per the
@@ -44,30 +39,66 @@
                 new PrefixoCodigoBarra { IdPrefixoCb = "88", QtTamanhoCb = 18, IdTipoCb = 2 } });
             var anterior = JALBEREXContext.CacheManager;
             JALBEREXContext.CacheManager = cache;
-            try
+            return new Scope(() => JALBEREXContext.CacheManager = anterior);
+        }
+
+        static IDisposable UseDialog(Dialog dialog)
+        {
+            BaseViewModel.DialogService = dialog;
+            return new Scope(() => BaseViewModel.DialogService = null);
+        }
+
+        [Fact]
+        public void Crypto_decrypt_inverts_encrypt()
+        {
+            // Includes accented characters, so the round trip is checked beyond ASCII.
+            const string text = "SENHA-ÇÃO";
+            var crypto = new Crypto();
+            var encrypted = crypto.Encrypt(text);
+            Assert.Equal(text, crypto.Decrypt(encrypted));
+            Assert.NotEqual(text, encrypted);
+        }
+
+        [Theory]
+        [InlineData("990000000001", true, false, false)]   // palete prefix from the cache
+        [InlineData("880000000000000002", false, true, false)] // caixa prefix
+        [InlineData("99ABC1234000", true, false, false)]   // a plate-like run inside a prefix code
+        [InlineData("CSQU3054383", false, false, true)]     // container with a valid check digit
+        [InlineData("CSQU3054384", false, false, false)]
+        public void BarCodeParser_classifies_by_the_cached_prefixes(string code, bool palete, bool caixa, bool container)
+        {
+            using (UsePrefixCache())
             {
                 // Surrounding spaces and lower case are added on purpose; Text must come back
                 // trimmed and upper-cased, matching the original code.
                 var parser = new BarCodeParser(" " + code.ToLower() + " ");
                 Assert.Equal(code, parser.Text);
                 Assert.Equal((palete, caixa, container), (parser.IsPalete, parser.IsCaixa, parser.IsContainer));
-                // A missing cache key yields null rather than an exception.
-                Assert.Null(cache.Get<string>("absent"));
-            }
-            finally
-            {
-                JALBEREXContext.CacheManager = anterior;
-            }
+            }
+        }
+
+        [Fact]
+        public void CacheManager_returns_null_for_an_absent_key()
+        {
+            var cache = new CacheManager(new MemoryCache(new MemoryCacheOptions()));
+            cache.Set("present", "valor");
+            Assert.Equal("valor", cache.Get<string>("present"));
+            // A missing cache key yields null rather than an exception.
+            Assert.Null(cache.Get<string>("absent"));
         }
 
         [Theory]
         [InlineData("4006381333931", true, false)]
         [InlineData("4006381333932", false, false)]
         [InlineData("17891000100100", false, true)]
+        [InlineData("17891000100101", false, false)]
         public void BarCodeParser_checks_EAN_and_DUN_digits(string code, bool ean, bool dun)
         {
-            var parser = new BarCodeParser(code);
-            Assert.Equal((ean, dun), (parser.IsEan, parser.IsDUN));
+            using (UsePrefixCache())
+            {
+                var parser = new BarCodeParser(code);
+                Assert.Equal((ean, dun), (parser.IsEan, parser.IsDUN));
+            }
         }
 
         class Origem { public int Codigo { get; set; } public List<string> Lotes { get; set; } }
@@ -77,7 +108,7 @@
         class OrigemDb : Origem { public string Tabela { get; set; } }
 
         [Fact]
-        public void Extensions_copy_describe_and_format()
+        public void CloneData_copies_values_and_detaches_lists()
         {
             var origem = new Origem { Codigo = 7, Lotes = new List<string> { "L1", "L2" } };
             var copia = origem.CloneData<OrigemDb>();
@@ -86,11 +117,42 @@
             // touch the source.
             Assert.NotSame(origem.Lotes, copia.Lotes);
             Assert.Equal(origem.Lotes, copia.Lotes);
+            copia.Lotes.Add("L3");
+            Assert.Equal(new List<string> { "L1", "L2" }, origem.Lotes);
+        }
+
+        [Fact]
+        public void CloneData_skips_properties_without_a_counterpart()
+        {
+            var origem = new Origem { Codigo = 7, Lotes = new List<string> { "L1", "L2" } };
+            var copia = origem.CloneData<OrigemDb>();
+            Assert.Null(copia.Tabela);
+            // On the way back the extra property holds a value that has nowhere to go.
+            copia.Tabela = "T1";
             Assert.Equal(7, copia.CloneData<Origem>().Codigo);
-
+        }
+
+        [Fact]
+        public void GetDescription_reads_the_enum_description()
+        {
             Assert.Equal("Inclusão", LogOperationEnum.Insert.GetDescription());
+        }
+
+        [Fact]
+        public void Capitalize_upper_cases_only_the_first_letter_of_each_word()
+        {
             Assert.Equal("Joao Da Silva", "JOAO DA SILVA".Capitalize());
-            Assert.Equal("L1,L2", origem.Lotes.GetString());
+        }
+
+        [Fact]
+        public void GetString_joins_a_list_with_commas()
+        {
+            Assert.Equal("L1,L2", new List<string> { "L1", "L2" }.GetString());
+        }
+
+        [Fact]
+        public void NormalizedMessage_unwraps_an_AggregateException()
+        {
             // An AggregateException is reduced to its inner exception's message.
             Assert.Equal("Saldo", new AggregateException(new JALBEREXException("Saldo")).NormalizedMessage());
         }
@@ -119,11 +181,10 @@
         }
 
         [Fact]
-        public void BaseViewModel_errors_commands_and_notifications()
+        public void BaseViewModel_DisplayError_chooses_message_or_alert()
         {
             var dialog = new Dialog();
-            BaseViewModel.DialogService = dialog;
-            try
+            using (UseDialog(dialog))
             {
                 BaseViewModel.DisplayError(new JALBEREXException("Palete bloqueado"));
                 BaseViewModel.DisplayError(new JALBEREXException("Sem saldo") { ShowAlert = true });
@@ -131,7 +192,14 @@
                 // it to an alert titled "ERRO".
                 Assert.Equal(("Palete bloqueado", Color.Red), (dialog.Mensagens[0].Item1, dialog.Mensagens[0].Item2.BackgroundColor));
                 Assert.Equal("ERRO:Sem saldo", Assert.Single(dialog.Alertas));
-
+            }
+        }
+
+        [Fact]
+        public void BaseViewModel_command_is_blocked_while_processing()
+        {
+            using (UseDialog(new Dialog()))
+            {
                 var tela = new Tela();
                 object recebido = null;
                 var command = tela.GetCommand<object>(p => { recebido = p; return Task.CompletedTask; });
@@ -145,16 +213,17 @@
                 // The expected count of 2 covers the two IsProcessing changes and the Execute call
                 // together.
                 Assert.Equal((true, "x", 2), (command.CanExecute("x"), recebido, avisos));
-
-                string propriedade = null;
-                tela.PropertyChanged += (s, e) => propriedade = e.PropertyName;
-                tela.Valor = 1;
-                Assert.Equal("Valor", propriedade);
-            }
-            finally
-            {
-                BaseViewModel.DialogService = null;
-            }
+            }
+        }
+
+        [Fact]
+        public void BaseViewModel_RaisePropertyChanged_names_the_property()
+        {
+            var tela = new Tela();
+            string propriedade = null;
+            tela.PropertyChanged += (s, e) => propriedade = e.PropertyName;
+            tela.Valor = 1;
+            Assert.Equal("Valor", propriedade);
         }
 
         [Theory]
